The RNGA05 locked card UI test runs a separate full-path wait, starting from the deck screen wildcard, for every card part, even when that part is already showing. Make it finish faster when the card is fully displayed. Every part must still be verified, with the same five-second allowance for late ones.

After the card body appears, the test yields six more waits, one each for the avatar image, rarity indicator, frame, AlphaToken, lock icon and locked text. Each has its own path with two `**` wildcards, so each probably walks much of the scene again, and each yield probably costs at least one polling step. Yet all six parts sit under the same RNGA05 object, whose body has just been confirmed, so most of that searching rediscovers a known card.

I want to locate the card once and look at its children directly, falling back to the existing wait only for a part that is not active yet. Replacing the waits with my own polling loop would mean reinventing the timeout and its failure behaviour, so I keep `Timeout(5)` as it is. `GameObject.Find` cannot express the `**` between the deck screen and the group, so I look up both objects and discard the card unless it lies under `DeckScreen(Clone)`. Otherwise a card of the same name on another screen could satisfy the checks. Those two lookups also scan active objects, but they happen once rather than per part.

Take `FrameCard`, already active when its turn comes: today the test still yields a five-second wait on the full path; afterwards the direct check is true and the test moves straight on. If `Locked` is still inactive, the check is false and the same wait is yielded with the same limit. `Transform.Find` accepts `TokenHolder/HolderImage` as a relative path and also returns inactive children, so I have to test `activeInHierarchy` rather than mere existence.

If the card is not found, or is destroyed because the group is rebuilt midway, Unity's null comparison makes the check false and the full wait takes over. The wait objects are still created up front; I assume creating one does no searching, which still has to be checked. A run with one part hidden should still fail on that part's wait.

@@ -9,6 +9,7 @@
     using SubTests;
     using System.Collections;
     using UITester;
+    using UnityEngine;
     using UnityEngine.UI;
 
     public class RNGA05DisplaysCorrectlyInLockedCardsGroup
@@ -25,26 +26,38 @@
             var cardBodyIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/BodyCard");
             yield return cardBodyIsDisplayed.Timeout(5);
 
+            // Parts already active under this card need no scene-wide wait of their own.
+            var deckScreen = GameObject.Find("DeckScreen(Clone)");
+            var card = GameObject.Find("LockedCardGroupView(Clone)/CardGroup/RNGA05");
+            if (card != null && (deckScreen == null || !card.transform.IsChildOf(deckScreen.transform)))
+                card = null;
+
             var cardAvatarIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/TokenHolder/HolderImage");
-            yield return cardAvatarIsDisplayed.Timeout(5);
+            if (!IsActive(card, "TokenHolder/HolderImage")) yield return cardAvatarIsDisplayed.Timeout(5);
 
             var rarityIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/RarityIndicator");
-            yield return rarityIndicatorIsDisplayed.Timeout(5);
+            if (!IsActive(card, "RarityIndicator")) yield return rarityIndicatorIsDisplayed.Timeout(5);
 
             var frameIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/FrameCard");
-            yield return frameIsDisplayed.Timeout(5);
+            if (!IsActive(card, "FrameCard")) yield return frameIsDisplayed.Timeout(5);
 
             var lockedCardIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/AlphaToken");
-            yield return lockedCardIndicatorIsDisplayed.Timeout(5);
+            if (!IsActive(card, "AlphaToken")) yield return lockedCardIndicatorIsDisplayed.Timeout(5);
 
             // The Locked and LockedText children are awaited only in the locked group tests among
             // these files.
             var lockedIconIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/Locked");
-            yield return lockedIconIsDisplayed.Timeout(5);
+            if (!IsActive(card, "Locked")) yield return lockedIconIsDisplayed.Timeout(5);
 
             var lockedTextIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/RNGA05/LockedText");
-            yield return lockedTextIsDisplayed.Timeout(5);
+            if (!IsActive(card, "LockedText")) yield return lockedTextIsDisplayed.Timeout(5);
 
+        }
+
+        private static bool IsActive(GameObject card, string part)
+        {
+            var child = card == null ? null : card.transform.Find(part);
+            return child != null && child.gameObject.activeInHierarchy;
         }
     }
 }
